Damage on the server breaks down on input that doesn't fit. A hit whose amount is not a number turns the part's hp into NaN. Such a part can never reach 0 hp, so it can never die, and the NaN also goes to clients and the scoreboard. A multi-part volley that names an empty part slot, or a ship that is already gone, throws before any damage lands. If damageParts gets fewer amounts than parts, it stops halfway: the parts it already emptied are never killed. Clients can also fail on a kill message whose ship or part no longer resolves.

Each of these should be skipped cleanly, and the valid hits and kills should still go through.

Every hit on a ship part ends up in Hurt. It clamps `old - dmg` to the range 0..maxHp, counts the change as applied, runs the effects and sends the new hp to clients. The callers then check `hp <= 0` to decide whether the part dies. The clamp guards against overshoot in both directions, but it does nothing for NaN. Mathf.Clamp returns its value unchanged when that value is neither below min nor above max, and every comparison with NaN is false. So a NaN dmg leaves NaN in sp.hp.

That state sticks. With hp 20 and dmg NaN, hp becomes NaN and applied is 20 − NaN = NaN. RpcPartHp sends NaN to every client. Score's `applied == 0` test is false, so a NaN scoreboard entry is recorded. The `hp <= 0` kill check is false, so the part is not killed. Every later hit computes NaN − dmg, so the part stays unkillable for the rest of the match. A NaN can come from the damage value itself or, in CmdDamageManyParts, from armorPen. Mathf.Max(0, x − NaN) yields NaN, and that NaN reaches the final dmgs entry.

I want the check in Hurt rather than at each entry point. Projectiles and the rail gun call damageParts directly, and CmdDamagePart and CmdDamageManyParts both end up in Hurt too, so one check covers every path. A NaN hit returns 0 applied and leaves hp as it was. It runs no effects and sends no Rpc. Score already skips an applied of 0, and the callers' `hp <= 0` check then only sees the unchanged hp. With the same hp 20 and NaN, the part keeps 20 hp, nothing is sent and nothing is scored. I leave infinities alone: the clamp already turns +∞ into 0 hp and −∞ into full hp, which is sensible.

The second weakness is in damageParts. It reads parts[i] and dmgs[i] by the same index, and its comment only asks that dmgs be long enough. If dmgs is shorter, for example three parts with two amounts, the loop throws at index 2. By then parts 0 and 1 have been hurt and their RpcPartHp messages sent, but the dead list is never passed to Kill. A part emptied by that volley stays alive at 0 hp on every machine. I loop to the smaller of the two lengths, so the parts that have an amount are hurt and killed normally and the rest are left alone. A null parts or dmgs array returns 0 at once. The summary comment and the index comment are updated to say this.

CmdDamageManyParts has its own failure before it ever reaches damageParts. It computes each armor-adjusted amount from sps[i].props.damageReduction. damageParts already skips null entries, and Kill's own comment says shipProps.parts has null slots, so convertToSP can probably hand back nulls for parts that have been destroyed. A volley that names one such slot then throws a NullReferenceException, and the whole volley is lost, not just the one missing part. I leave that slot's amount at 0 and continue; damageParts skips the slot anyway. A null ship, a ship without shipProps, or a missing or empty partNums list now returns before anything is converted. An empty list has nothing to score, and the other cases would only throw.

I considered checking in each entry point instead, next to the existing null and alive check in CmdDamagePart. That would leave damageParts unguarded for the server-side projectile and rail gun paths. Putting the NaN test where hp is written, and the length test where the two arrays are read together, covers every path.

On the client side, RpcKillParts tests `p.alive` on whatever convertToSP or GetComponent<shipPart>() returns. If the target GameObject does not resolve on a client, or one of the numbers maps to an empty slot there, that client throws. The kill loop then stops partway, so the remaining parts stay alive on that client while the server has killed them. A null target now returns early, and null parts are skipped, so the rest of the kill still applies. The server-side Kill is unchanged.

Nothing a caller sees changes for valid input. Equal-length arrays, finite amounts and populated slots take exactly the same path as before, and repairs with negative dmg still work through the clamp. The Rpc signatures and message contents stay the same, so no network protocol changes.

A test should pin several cases. A NaN hit on a 20 hp part leaves it at 20 hp and returns 0. damageParts with three parts and two amounts hurts two parts and kills one of them if it reaches 0. CmdDamageManyParts with a part number that maps to a null slot still damages the other parts. A repair of −10 on a part at 95 of 100 hp still applies −5.

@@ -364,10 +364,23 @@
     [Command]
     public void CmdDamageManyParts(GameObject ship, int[] partNums, float dmg, float armorPen)
     {
-        shipPart[] sps = damageManager.convertToSP(ship.GetComponent<shipProps>(), partNums);
+        // A ship that is already gone, or one without parts to number, and an empty volley change
+        // nothing.
+        shipProps props = ship == null ? null : ship.GetComponent<shipProps>();
+        if (props == null || partNums == null || partNums.Length == 0)
+        {
+            return;
+        }
+        shipPart[] sps = damageManager.convertToSP(props, partNums);
         float[] dmgs = new float[sps.Length];
         for (int i = 0; i < sps.Length; i++)
         {
+            // A number with no part behind it keeps an amount of 0; damageParts skips the empty
+            // slot, and the rest of the volley still lands.
+            if (sps[i] == null)
+            {
+                continue;
+            }
             // Armor is the part's damageReduction minus armorPen, never below 0, and the result
             // never goes below 0: dmg 30, reduction 10, pen 4 gives 24; pen 15 gives 30; reduction
             // 50, pen 0 gives 0.
@@ -379,22 +392,28 @@
 
     /// <summary>
     /// Server: damages each part by its own amount and kills the parts (and broken-off chunks) that
-    /// reach 0 hp. Returns the total hp taken.
+    /// reach 0 hp. Parts beyond the end of dmgs have no amount and are left alone. Returns the total
+    /// hp taken.
     /// </summary>
     public float damageParts(shipPart[] parts, float[] dmgs)
     {
         float total = 0;
+        if (parts == null || dmgs == null)
+        {
+            return total;
+        }
         // Dead parts are collected and killed together after the loop, so Kill can group them by
         // ship and reconcile each ship once.
         List<shipPart> dead = new List<shipPart>();
-        for (int i = 0; i < parts.Length; i++)
+        // parts and dmgs are read by the same index. A shorter dmgs ends the loop early instead of
+        // throwing halfway, which would leave the parts already emptied unkilled.
+        int count = Mathf.Min(parts.Length, dmgs.Length);
+        for (int i = 0; i < count; i++)
         {
             if (parts[i] == null || !parts[i].alive)
             {
                 continue;
             }
-            // parts and dmgs are read by the same index, so dmgs needs at least as many entries as
-            // parts.
             total += Hurt(parts[i], dmgs[i]);
             if (parts[i].hp <= 0)
             {
@@ -411,6 +430,13 @@
     // Lowers hp first, then runs the part's effects with the change actually made.
     float Hurt(shipPart sp, float dmg)
     {
+        // An amount that is not a number would pass the clamp below unchanged and leave hp NaN,
+        // which never compares <= 0, so the part could never die. Such a hit changes nothing,
+        // sends nothing and scores nothing.
+        if (float.IsNaN(dmg))
+        {
+            return 0;
+        }
         float old = sp.hp;
         // Clamped to 0..maxHp, so negative dmg repairs. For hp 20 and dmg 50, hp becomes 0 and
         // applied is 20. For hp 95, maxHp 100 and dmg -10, hp becomes 100 and applied is -5.
@@ -479,14 +505,17 @@
     [ClientRpc]
     void RpcKillParts(GameObject target, int[] partNums)
     {
-        if (isServer) return;
+        // A target that no longer resolves on this client has nothing left to kill.
+        if (isServer || target == null) return;
         shipProps props = target.GetComponent<shipProps>();
         // Resolves the same parts that the server killed, from part numbers or from the single
         // part object.
         shipPart[] parts = props != null ? damageManager.convertToSP(props, partNums) : new shipPart[] { target.GetComponent<shipPart>() };
         foreach (shipPart p in parts)
         {
-            if (p.alive)
+            // A number or object that doesn't resolve to a part here is skipped, so the rest of
+            // the kill still applies on this client.
+            if (p != null && p.alive)
             {
                 damageManager.instantKillPart(p);
             }
